The costume state model answers for one costume state only, the one it reads when it is constructed. A screen that wants to show what an upgrade brings, such as "+1 level" or "+30", has to query the calculation functions itself with the other state and subtract. Let callers hand the model a second costume state and learn how much higher the level and the stat value are there than in the held state, for one costume and for all costumes of a guardian. A lower result should show as negative. Existing queries must keep their signatures and results.

The header comment describes the model's contract: the constructor reads UserData.Instance.CostumeStateValue once, and each query passes that state, together with the guardian data and the guardian database, to the matching Bs.Ask.CostumeState function. So every answer is about a single costume state. That suits a screen that displays current levels, but it gives nothing to a screen that displays a change. Such a screen needs two states and the difference between their results, and no query here accepts a second state.

A caller can work around this today, but only awkwardly. It can call Bs.Ask.CostumeState directly with the other state, which repeats the argument list that this model exists to hide. It can also build a second model after the upgrade and subtract, but that only works for a state that is already in UserData. Both ways leave the subtraction, and the choice of its direction, to each caller. I think the comparison belongs here, because the model already holds one of the two sides.

I add four queries: GetCostumeLevelGain, GetAllCostumeLevelGain, GetCostumeValueGain and GetAllCostumeValueGain. Each takes the same arguments as the query it extends, plus a T.Ud.CostumeState named upgradedUd. It asks the matching Bs.Ask.CostumeState function about upgradedUd, then subtracts what the existing query returns for the held state. Because the held side goes through GetCostumeLevel and its siblings, the two sides cannot drift apart in how the current figure is obtained. The calculation rules stay in Bs.Ask.CostumeState, and the only arithmetic that the model gains is one subtraction per query.

One alternative is to make the model re-read UserData and remember the previous state. I decide against it because it would turn a read-only wrapper into something with a history, and the answer would depend on when the re-read happened. It would also exclude a preview of a state that is not stored yet. Another alternative is an optional state parameter on the existing queries. That would change their signatures, which can break a caller that uses them as method groups, and the caller would still have to subtract. Separate methods leave the present signatures and bodies untouched.

An example shows the need. Suppose that for some guardian type and costume index 0 the calculation gives level 3 for the held state and level 4 for the state after an upgrade. At present GetCostumeLevel returns 3, and the model offers no way to learn about the 4. With the new query, GetCostumeLevelGain with the later state gives 4 - 3, which is 1, while GetCostumeLevel still returns 3. If the guardian's total stat value is 120 in the held state and 150 in the later one, GetAllCostumeValueGain gives 30, ready to be shown with a plus sign.

The direction matters, so I state it in the header and in the summary of the first gain query: the result is positive when upgradedUd is higher. Passing the held state itself gives 0, provided the calculation depends only on its arguments. Passing a state with the lower level gives a negative number; with the two states of the example swapped, the level gain is -1. I do not clamp that to zero, since a clamped result would look like "no change" and hide that the caller has the states the wrong way round.

Both sides of each subtraction read UserData.Instance.GuardiansValue and DataBase.Instance.GuardiansValue during the same call. The guardian data is therefore the current data on both sides, and the gain reflects the costume states alone. If the guardian data has also changed since the model was constructed, that change does not leak into the gain as a difference between old and new guardians. This is what an upgrade display wants, because the number should describe the costume upgrade only.

One assumption still has to be checked: an upgrade should produce a new T.Ud.CostumeState object and not modify the existing one in place. The way the state is passed as an argument to calculation functions suggests that it is probably treated as a value. If it were modified in place, the held state and the one passed in would be the same object, and every gain would be 0. Two comments also need attention. The header should mention the second state, and the summary that says the All variants pass only the guardian type would no longer be true for the gain forms, so I reword it.

A test should pin down the sign and the pairing. With two states that differ by one level for one costume, the single-costume level gain should be 1 in one direction and -1 in the other, and 0 when the held state is passed. For each of the four queries, the gain should equal the result of a model holding the later state minus the result of a model holding the earlier one, with identical guardian data. That would catch a value query wired to a level function by mistake. The existing queries should return the same numbers before and after a gain query, since none of the new methods assigns to Ud.

@@ -2,7 +2,9 @@
  * Wraps the player's costume state for read-only queries about upgrade availability, levels and
  * stat values. The constructor reads UserData.Instance.CostumeStateValue once. Each query passes
  * it, with the player's guardian data and the guardian database, to the matching
- * Bs.Ask.CostumeState function, which does the calculation.
+ * Bs.Ask.CostumeState function, which does the calculation. The Gain queries also ask that
+ * function about a second costume state, given by the caller, and return how much higher its
+ * result is than the one for the state held here.
  */
 using Bs = Melvania;
 
@@ -45,7 +47,25 @@
         }
 
         /// <summary>
-        /// The All variants take no costume index and pass only the guardian type.
+        /// Levels the costume has in upgradedUd beyond those it has in Ud; negative if it has
+        /// fewer. Both sides use the current guardian data, so only the costume states differ.
+        /// </summary>
+        public int GetCostumeLevelGain(
+            T.Guardian.GuardianType guardianType, int costumeIndex, T.Ud.CostumeState upgradedUd)
+        {
+            int upgradedLevel = Bs.Ask.CostumeState.GetCostumeLevel(
+                guardianType,
+                costumeIndex,
+                UserData.Instance.GuardiansValue,
+                upgradedUd,
+                DataBase.Instance.GuardiansValue
+            );
+            return upgradedLevel - GetCostumeLevel(guardianType, costumeIndex);
+        }
+
+        /// <summary>
+        /// The All variants take no costume index, only the guardian type and, for the gain, the
+        /// second costume state.
         /// </summary>
         public int GetAllCostumeLevel(T.Guardian.GuardianType guardianType)
         {
@@ -57,6 +77,18 @@
             );
         }
 
+        public int GetAllCostumeLevelGain(
+            T.Guardian.GuardianType guardianType, T.Ud.CostumeState upgradedUd)
+        {
+            int upgradedLevel = Bs.Ask.CostumeState.GetAllCostumeLevel(
+                guardianType,
+                UserData.Instance.GuardiansValue,
+                upgradedUd,
+                DataBase.Instance.GuardiansValue
+            );
+            return upgradedLevel - GetAllCostumeLevel(guardianType);
+        }
+
         public int GetCostumeValue(T.Guardian.GuardianType guardianType, int costumeIndex)
         {
             return Bs.Ask.CostumeState.GetCostumeValue(
@@ -66,6 +98,19 @@
                 Ud,
                 DataBase.Instance.GuardiansValue
             );
+        }
+
+        public int GetCostumeValueGain(
+            T.Guardian.GuardianType guardianType, int costumeIndex, T.Ud.CostumeState upgradedUd)
+        {
+            int upgradedValue = Bs.Ask.CostumeState.GetCostumeValue(
+                guardianType,
+                costumeIndex,
+                UserData.Instance.GuardiansValue,
+                upgradedUd,
+                DataBase.Instance.GuardiansValue
+            );
+            return upgradedValue - GetCostumeValue(guardianType, costumeIndex);
         }
 
         /// <summary>
@@ -82,6 +127,18 @@
             );
         }
 
+        public int GetAllCostumeValueGain(
+            T.Guardian.GuardianType guardianType, T.Ud.CostumeState upgradedUd)
+        {
+            int upgradedValue = Bs.Ask.CostumeState.GetAllCostumeValue(
+                guardianType,
+                UserData.Instance.GuardiansValue,
+                upgradedUd,
+                DataBase.Instance.GuardiansValue
+            );
+            return upgradedValue - GetAllCostumeValue(guardianType);
+        }
+
 
     }
 }
